In the property grid, the data series editor shows only the name of the strategy's data calculation context. To check which series type, value and format a strategy is set to, or whether an instrument is chosen at all, a user has to open the parameters dialog and cancel it again. Hovering over the editor should show these settings as a short readable summary, and say so plainly when no series or no instrument is set. After the dialog is confirmed, the summary should match the new settings. The displayed name should stay as it is.

ResolveEditor takes the strategy from the property item, keeps it together with its DataCalcContext, and writes the context's Name into textBox. After a confirmed dialog the same assignment runs again. Name is the only thing about the series that the editor displays. The actual settings live on DataSeriesSeriesParams, and a user sees them only by pressing the button, which opens a modal window. That is a heavy way to answer a question like "is this strategy on five or fifteen?".

The data is already at hand. The editor holds _strategy, and its parameters carry an Instrument, a DataSeriesType, a DataSeriesValue and a DataSeriesFormat. So the need is purely one of presentation: turn those members into a few lines of text and show them without making the user open anything.

I could append the details to the text box instead, but a property grid column is narrow, and the displayed name should remain exactly what the context reports. A tooltip leaves the text alone and has room for several lines. I set it on the editor control itself rather than on textBox, so it opens over the button as well and does not depend on the text box being enabled. I build it as a plain string, which needs no extra markup and no new bindable property.

Both places that write the name also need the summary, so I want a single method that sets the two together. Otherwise it is easy to update one after a confirmation and forget the other. In the confirmation branch the order matters: the view model is stored on the strategy first, and only then does the refresh read DataSeriesSeriesParams back from it. The summary therefore describes what the strategy holds, not what the dialog happened to contain. A cancelled dialog never reaches that branch, so the name and the summary both stay as they were.

There are three kinds of missing data. The parameters can be null as a whole, and then the tooltip says "Data series is not set" rather than disappearing, because an absent tooltip tells the user nothing. The instrument can be null while the rest is filled in, and then the first line says that it is not selected. The format can be null, and in that case I leave its line out, since some series probably have no format. When the instance is not a StrategyBase, nothing is refreshed, and the existing comment about kept state has to mention the tooltip too.

Take a strategy whose series type prints as Minute, with value 5, no format, and an instrument whose type prints as Spot. Today the editor shows only the context's name. With the change it shows the same name, and hovering gives three lines: "Instrument type: Spot", "Series type: Minute" and "Series value: 5". If the user then confirms the dialog with value 15, the last line becomes "Series value: 15". For a strategy with null parameters, today's display is again just the name, while the tooltip now reads "Data series is not set".

I show the instrument's type and not its own name, because the context's name probably identifies the instrument already; that is worth checking in the running grid. The summary is a snapshot taken when the editor is resolved or the dialog is confirmed. If other code replaces the parameters while the grid stays open, the tooltip goes stale in the same way as the name does today, so the two at least remain consistent with each other.

A test should resolve the editor for a strategy with full parameters and compare the tooltip line by line, then repeat with a null instrument, a null format and null parameters. It should also pin down that the text still equals the context's Name in every case. The refresh after confirmation goes through a modal window, so that part is easier to check by hand: confirm once with a changed value, cancel once, and hover after each.

@@ -1,11 +1,13 @@
 /*
  * Edits a strategy's data series from the property grid. ResolveEditor keeps the edited
- * StrategyBase and its DataCalcContext and shows the context's name. The button copies the
+ * StrategyBase and its DataCalcContext, shows the context's name and puts a short summary of
+ * the current series into the editor's tooltip. The button copies the
  * strategy's current series parameters into a new DataSeriesParamsViewModel and opens
  * DataSeriesParamWindow modally. On confirmation it stores that view model back on the strategy.
  * ResolveEditor has to run before a click, because the click handler reads both fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +42,13 @@
 
         public FrameworkElement ResolveEditor(PropertyItem propertyItem)
         {
-            // When the instance is not a StrategyBase, the fields and the text keep whatever they
-            // held before.
+            // When the instance is not a StrategyBase, the fields, the text and the tooltip keep
+            // whatever they held before.
             if (propertyItem.Instance is StrategyBase strategy)
             {
                 _dataCalcContext = strategy.GetDataCalcContext();
                 _strategy = strategy;
-                textBox.Text = _dataCalcContext.Name;
+                RefreshDisplay();
             }
 
             return this;
@@ -89,9 +91,41 @@
                 // The edited view model itself becomes the strategy's parameters. A cancelled
                 // dialog leaves them unchanged.
                 _strategy.DataSeriesSeriesParams = model;
-                // The text is refreshed from the context's name, not from the view model.
-                textBox.Text = _dataCalcContext.Name;
+                // The text is refreshed from the context's name, the tooltip from the parameters
+                // that were just stored.
+                RefreshDisplay();
             }
+        }
+
+        private void RefreshDisplay()
+        {
+            textBox.Text = _dataCalcContext.Name;
+            // The tooltip belongs to the whole editor, so it opens over the button as well.
+            ToolTip = DescribeSeries();
+        }
+
+        private string DescribeSeries()
+        {
+            var seriesParams = _strategy.DataSeriesSeriesParams;
+            if (seriesParams == null)
+            {
+                return "Data series is not set";
+            }
+
+            var lines = new List<string>();
+            lines.Add(seriesParams.Instrument != null
+                ? $"Instrument type: {seriesParams.Instrument.Type}"
+                : "Instrument is not selected");
+            lines.Add($"Series type: {seriesParams.DataSeriesType}");
+            lines.Add($"Series value: {seriesParams.DataSeriesValue}");
+
+            // A series without a format gets no format line.
+            if (seriesParams.DataSeriesFormat != null)
+            {
+                lines.Add($"Format: {seriesParams.DataSeriesFormat.Type} {seriesParams.DataSeriesFormat.Value}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
